Goal, city battle and yaoxian display commands are thrown away when they arrive while no panel that can show them is open. The player then opens the quest panel and sees no goal, or a battle display that should already be gone, until the server or game logic happens to send the command again. Please make these commands survive a closed panel: once a suitable panel is open, the next quest command should bring its display up to date first, in the order things happened, without showing anything that a newer command has since replaced.

The module turns numbered operations into calls on whichever panel is open, and for the display commands that only works if the panel is there at that moment. The two city battle operations and the two yaoxian operations each test UiObj for null and otherwise do nothing. GOAL_CLOSE returns straight away when UiObj is null. GOAL_SHOW and GOAL_CONDITION_UPDATE have a second chance through StartGameInstanceGoalUI, but if that panel is closed as well, the param goes nowhere.

That matters because these operations describe state, not a passing effect. A goal stays current until it is closed or replaced, and battle info stays on until it is hidden. Losing the command leaves the panel out of step until somebody sends it again, and nothing in this module asks for that.

The chapter tip already shows the right instinct. Its message is kept in mChaptertipMsg even if the quest panel was closed when it arrived, and QuestUI reads that field from the module. I could add more public fields of that kind for the goal and the two displays, but they would do nothing until the panel learned to read them. I want the module to deliver what it holds by itself, so callers and panels stay as they are.

So I keep a private list of held commands, each with its operation number and its param. When one of the seven display operations finds no panel to take it, it goes into the list. At the start of ProcessCustomCommand, right after the quest panel lookup, the module sends the held commands again if a panel can now take them, and only then handles the incoming one. Sending them through ProcessCustomCommand itself means they follow exactly the routing a fresh command would, so I do not need a second copy of the calls to ShowGoal, OnShowYaoxian and the rest.

The trigger is the next command, not the opening of the panel. An open hook would be more immediate, but I would have to rely on something in the module base class that still has to be checked. Any quest operation serves as the trigger, and the quest panel probably receives several soon after it opens. The cost is a possible short delay, which is still better than never showing the state.

Holding everything blindly would be wrong, because a later command can make an earlier one pointless. Before anything is sent again, the incoming operation drops what it replaces. A city battle show or hide removes any held city battle command, and yaoxian works the same way. GOAL_CLOSE removes every held goal command. GOAL_SHOW removes a held goal and its held condition updates, so an old goal never flashes up just before the new one.

GOAL_SHOW deliberately leaves a held GOAL_CLOSE alone. The close is meant for the quest panel, while the new goal may be taken by the instance goal panel. If the show wiped out the close, the quest panel could come back still displaying the older goal. Keeping both in arrival order gives close and then show, the same sequence an open panel gets today.

Condition updates do not replace each other. The param is an opaque object at this level, and one update may cover only one of several conditions, so dropping the earlier one could lose progress. They are kept in order and go away with the next show or close of the goal. The list can therefore grow while both panels stay closed, but only by the updates that belong to one goal, which I expect to be few.

The two panels also differ in what they accept. StartGameInstanceGoalUI only gets UpdateGoal and UpdateGoalCondition here. If it is open and the quest panel is not, only held goal shows and condition updates are ready to go, and a held close, city battle or yaoxian command waits for the quest panel. Ready commands leave the list before the first one is sent, so the nested calls to ProcessCustomCommand find nothing ready and the recursion stops one level down.

Take a GOAL_SHOW with some object G while both panels are closed, followed by a GOAL_CONDITION_UPDATE with C after the quest panel has opened. Today G is lost, and the panel gets UpdateGoalCondition(C) for a goal it was never told about. With the new behaviour G is held, and when C arrives the panel gets ShowGoal(G) first and UpdateGoalCondition(C) second.

Now take CityBattle_ShowBattleInfo and then CityBattle_HideBattleInfo while the quest panel is closed. Today neither has any effect, so a panel that was displaying the battle before it closed may still display it afterwards. With the change the hide replaces the held show, and the next command after the panel opens leads to a single OnHideUnionCityFight. OnShowUnionCityFight is not called at all.

When the panels are open throughout, nothing is ever held. The list is empty, the resend step returns at once, and each command reaches the same method with the same param as now. While something is held and the quest panel is closed, each command costs one extra lookup of the instance goal panel. A hide or close may now reach a panel that never showed the thing, but callers can already cause that today by sending one to an open panel, so I accept it.

Held params are references, just as the stored chapter tip message is. If a sender reuses the object it passed, the panel would see the later contents; I think that is unlikely, but it needs a check. The list also lives as long as the module object does, so whether something should empty it when a player logs out has to be checked as well. I leave that out because the module has no clear point for it here.

A test should pin the order of calls with stand-in panels: a goal and two condition updates held and then delivered in sequence, a second goal replacing the first along with its updates, and a held close surviving a goal that the instance panel takes. It should also confirm that a city battle command stays held when only the instance goal panel is open, that each held command is delivered once, and that an always-open quest panel sees exactly the calls it sees now.

@@ -3,10 +3,12 @@
  * numbered commands into calls on whichever panel is open. Most commands look up the simple quest
  * panel once and do nothing if it is closed. Goal commands fall back to the instance goal panel
  * when the quest panel is closed. The chapter-tip notify command stores its message before it
- * checks for the panel.
+ * checks for the panel. Goal, city battle and yaoxian commands that no open panel can take are
+ * held and sent again by the first later command that finds a suitable panel open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class QuestModule : ASteinModuleBase
 {
@@ -15,6 +17,27 @@
     /// panel was closed when it arrived.
     /// </summary>
     public ProtoPlot.C0960_PlotRoleNotifyMessage mChaptertipMsg;
+
+    /// <summary>
+    /// Display commands that found no open panel, in the order they arrived.
+    /// </summary>
+    private readonly List<HeldCommand> mHeldCommands = new List<HeldCommand>();
+
+    /// <summary>
+    /// One command as it was passed to ProcessCustomCommand.
+    /// </summary>
+    private class HeldCommand
+    {
+        public readonly int Operation;
+        public readonly object Param;
+
+        public HeldCommand(int operation, object param)
+        {
+            Operation = operation;
+            Param = param;
+        }
+    }
+
     public override int ModuleID
     {
         get { return XBModuleDefine.DefineQuest.MODULE_ID; }
@@ -36,6 +59,11 @@
         // Fetched before the switch because most operations target the simple quest panel. The
         // value is null when that panel is not open.
         var UiObj = GetOpennedUi(XBModuleDefine.DefineQuest.QUEST_SIMPLE) as QuestUI;
+        // Held commands go out before the new one so that the panel sees them in arrival order.
+        // Those the new command replaces are dropped first and never reach the panel.
+        DropReplacedCommands(operation);
+        ResendHeldCommands(UiObj != null);
+
         switch (operation)
         {
             case XBModuleDefine.DefineQuest.operatBreakProgress:
@@ -173,6 +201,10 @@
                 {
                     goalUi.UpdateGoal(param);
                 }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
                 break;
             case XBModuleDefine.DefineQuest.GOAL_CONDITION_UPDATE:
                 if (UiObj != null)
@@ -188,10 +220,16 @@
                 {
                     goalUii.UpdateGoalCondition(param);
                 }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
                 break;
             case XBModuleDefine.DefineQuest.GOAL_CLOSE:
                 if (UiObj == null)
                 {
+                    // The quest panel may have shown the goal before it was closed.
+                    HoldCommand(operation, param);
                     return;
                 }
                 UiObj.CloseGoal();
@@ -201,26 +239,119 @@
                 {
                     UiObj.OnShowUnionCityFight();
                 }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
                 break;
             case XBModuleDefine.DefineQuest.CityBattle_HideBattleInfo:
                 if (UiObj != null)
                 {
                     UiObj.OnHideUnionCityFight();
                 }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
                 break;
             case XBModuleDefine.DefineQuest.YAOXIAN_SHOW:
                 if (UiObj != null)
                 {
                     UiObj.OnShowYaoxian();
                 }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
                 break;
             case XBModuleDefine.DefineQuest.YAOXIAN_HIDE:
                 if (UiObj != null)
                 {
                     UiObj.OnHideYaoxian();
                 }
-                break;
-        }
+                else
+                {
+                    HoldCommand(operation, param);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a display command that no open panel could take, so that it can be sent again later.
+    /// </summary>
+    private void HoldCommand(int operation, object param)
+    {
+        mHeldCommands.Add(new HeldCommand(operation, param));
+    }
+
+    /// <summary>
+    /// Drops the held commands that the given operation makes pointless. Condition updates do not
+    /// replace each other, because one update may cover only part of the goal.
+    /// </summary>
+    private void DropReplacedCommands(int operation)
+    {
+        switch (operation)
+        {
+            case XBModuleDefine.DefineQuest.GOAL_SHOW:
+                // A held GOAL_CLOSE stays. It is meant for the quest panel, while the new goal may
+                // be taken by the instance goal panel.
+                mHeldCommands.RemoveAll(c => IsGoalPanelCommand(c.Operation));
+                break;
+            case XBModuleDefine.DefineQuest.GOAL_CLOSE:
+                mHeldCommands.RemoveAll(c => IsGoalPanelCommand(c.Operation)
+                    || c.Operation == XBModuleDefine.DefineQuest.GOAL_CLOSE);
+                break;
+            case XBModuleDefine.DefineQuest.CityBattle_ShowBattleInfo:
+            case XBModuleDefine.DefineQuest.CityBattle_HideBattleInfo:
+                mHeldCommands.RemoveAll(c => c.Operation == XBModuleDefine.DefineQuest.CityBattle_ShowBattleInfo
+                    || c.Operation == XBModuleDefine.DefineQuest.CityBattle_HideBattleInfo);
+                break;
+            case XBModuleDefine.DefineQuest.YAOXIAN_SHOW:
+            case XBModuleDefine.DefineQuest.YAOXIAN_HIDE:
+                mHeldCommands.RemoveAll(c => c.Operation == XBModuleDefine.DefineQuest.YAOXIAN_SHOW
+                    || c.Operation == XBModuleDefine.DefineQuest.YAOXIAN_HIDE);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held commands that an open panel can take now. The quest panel takes all of them,
+    /// the instance goal panel only those accepted by IsGoalPanelCommand.
+    /// </summary>
+    private void ResendHeldCommands(bool questOpen)
+    {
+        if (mHeldCommands.Count == 0)
+        {
+            return;
+        }
+        if (!questOpen)
+        {
+            var goalUi = GetOpennedUi(XBModuleDefine.DefineQuest.UI_START_GAME_INSTANCE_GOAL) as StartGameInstanceGoalUI;
+            if (goalUi == null)
+            {
+                return;
+            }
+        }
+
+        // The ready commands leave the list before they are sent, because ProcessCustomCommand
+        // comes back here for each of them.
+        Predicate<HeldCommand> canSend = c => questOpen || IsGoalPanelCommand(c.Operation);
+        List<HeldCommand> ready = mHeldCommands.FindAll(canSend);
+        mHeldCommands.RemoveAll(canSend);
+        foreach (HeldCommand command in ready)
+        {
+            ProcessCustomCommand(command.Operation, command.Param);
+        }
+    }
+
+    /// <summary>
+    /// True for the goal commands that the instance goal panel can take.
+    /// </summary>
+    private static bool IsGoalPanelCommand(int operation)
+    {
+        return operation == XBModuleDefine.DefineQuest.GOAL_SHOW
+            || operation == XBModuleDefine.DefineQuest.GOAL_CONDITION_UPDATE;
     }
 
     /// <summary>
